The level-select controller spells the same logic out several times. The four map arrays each get their own hide routine, and each is called separately in Start and again in CheckCurrentLevel. The world choice is an if/else ladder with one branch per array. Update has eight near-identical blocks that differ only in the number written to "Level". deactiveCir has two mirrored loops. Adding a fifth world or a tenth level means copying more of the same. I want each of these written once. What the screen shows and saves must stay exactly as it is, including the order things happen in.

Ctr_Vital holds four parallel arrays, ArryMap1 to ArryMap4, one per world, and each is indexed by level. The code treats them one by one everywhere. There are four private methods, DeactiveMap1 to DeactiveMap4, with identical foreach bodies. Start calls each of them and then activates index CurrLevel - 1 of the matching array. CheckCurrentLevel calls all four and then picks one array through a chain of `level == 1` to `level == 4` branches. The four arrays are really one list of worlds, and the code never says so.

Update has the same problem in a different form. Once getEndMap is set, eight separate `if (getEndMap == N)` blocks each call `PlayerPrefs.SetInt("Level", N)` and `PlayerPrefs.Save()` with their own N. Together they amount to "if getEndMap is between 2 and 9, store getEndMap". deactiveCir also has two loops over the same range. The only difference between them is whether they pass false or true to SetActive, and that value is just hasDeActiveCir itself.

My plan is to state the world list once. A small private method returns the four arrays in world order, so index 0 is world 1. One DeactiveMap takes an array and hides its active entries. DeactiveAllMaps runs that over the list. Start loops over the list and does, per array, what the four hand-written lines did. CheckCurrentLevel hides everything and then indexes the list with `level - 1`, but only when level is between 1 and 4. Update collapses to a single range check that writes getEndMap. deactiveCir becomes one loop that passes hasDeActiveCir straight through.

I build the list on demand instead of caching it in a field during Awake or Start. The arrays are public fields that the inspector fills. A test that adds the component with AddComponent probably assigns them afterwards. Reading the current fields on every call means a late assignment is never missed. The list is only built in Start and when CheckCurrentLevel finds a matching button, so the tiny allocation does not matter.

Order has to be kept wherever it could be observed. In Start, the old code hid ArryMap1, showed ArryMap1[CurrLevel - 1], and only then moved on to ArryMap2. The new loop hides and shows per array in the same order. So if one GameObject is referenced from two arrays, or an array is too short, the outcome is the same. A short ArryMap2 still throws at the same index after ArryMap1 has already been handled. In CheckCurrentLevel, the old code hid all four arrays before showing one, and DeactiveAllMaps keeps that. The bounds check on level keeps the existing rule that a world outside 1 to 4 leaves every map hidden, so the comment there stays accurate.

Take a saved Level of 3 as an example. Today Start shows ArryMap1[2], ArryMap2[2], ArryMap3[2] and ArryMap4[2] and hides every other entry. The loop does exactly the same thing, because `maps[CurrLevel - 1]` is index 2 for each array in turn. Now suppose getlevel(2) has been called, and CheckCurrentLevel receives the name of the button at index 4. Both versions hide all maps and then show ArryMap2[4], since `AllMaps()[1]` is ArryMap2. With getlevel(0) or getlevel(5), the old ladder matched no branch, and the new check skips the activation too, so nothing is shown in either case.

For Update, the range must match the eight literals exactly, which means 2 inclusive to 9 inclusive. A getEndMap of 5 writes "Level" = 5 and saves, as the old fifth block did. A getEndMap of 0, which is the field's default, or 1, or 10, writes nothing in either version. Because getEndMap keeps its value between frames, the new block also keeps rewriting "Level" every frame once it is set, just like the old blocks. The comment that says so stays true. The saved key name and the stored values are unchanged, so existing player saves read the same way.

deactiveCir goes through indexes 0 to CurrLevel - 1 in both branches today. The false branch passes false and the true branch passes true. One loop with `SetActive(hasDeActiveCir)` is equivalent. I merge its two comments so the note about stopping before CurrLevel survives. Another script sets hasDeActiveCir to false from outside before calling, and it gets the same result.

The DeactiveMap1 to DeactiveMap4 names go away. They are private and only called from inside this class. CheckCurrentLevel and ActiveMap are private too but are never called here, so they are probably reached through SendMessage, and I leave their names alone. It still has to be checked that nothing sends a message to the DeactiveMapN names. That seems unlikely, since they take no argument and serve only as steps inside Start and CheckCurrentLevel.

I considered a switch on level in CheckCurrentLevel as a smaller step, but it would still list the four arrays in a second place. Keeping DeactiveMap1 to DeactiveMap4 as one-line wrappers would keep names nobody outside uses, along with the duplication this work is meant to remove. The world list is the one place that should know there are four worlds.

Tests should pin the behaviour that the refactor must not move. After Update, "Level" should equal saveMap for each value from 2 to 9 when saveMap exceeds the stored Level, and it should stay untouched for 1 and 10. Start with a saved Level of 3 should leave index 2 active in all four map arrays and every other entry inactive. CheckCurrentLevel after getlevel(2) should leave only ArryMap2 at the matched index active, and after getlevel(0) it should leave none active. deactiveCir should set the first CurrLevel buttons to match hasDeActiveCir and leave the locked ones alone.

The public surface does not change at all: CurrLevel, ArryNum, the four ArryMap fields, hasDeActiveCir, deactiveCir and getlevel are all still there. No caller should notice any difference.

@@ -47,15 +47,13 @@
             {
             ArryNum[i].SetActive(false);
             }
-        // maP 1---
-        DeactiveMap1(); ArryMap1[CurrLevel - 1].SetActive(true);
-        // map 2------
-        DeactiveMap2(); ArryMap2[CurrLevel - 1].SetActive(true);
-        // maP 3---
-        DeactiveMap3(); ArryMap3[CurrLevel - 1].SetActive(true);
         // Each of the four map arrays must hold at least CurrLevel entries, because index
         // CurrLevel - 1 is shown in all four. CheckCurrentLevel later keeps only one world's map.
-        DeactiveMap4(); ArryMap4[CurrLevel - 1].SetActive(true);
+        foreach (var maps in AllMaps())
+        {
+            DeactiveMap(maps);
+            maps[CurrLevel - 1].SetActive(true);
+        }
 
         ArryNum[CurrLevel - 1].transform.localScale += new Vector3(0.7f, 0.7f, 0f);
         LevelChoosed = ArryNum[CurrLevel - 1];
@@ -67,17 +65,9 @@
 
     public void deactiveCir() {
         // hasDeActiveCir picks the direction: false hides the unlocked buttons and true shows them
-        // again.
-        if (!hasDeActiveCir)
-        {
-            // Stops before CurrLevel, like Start: only the unlocked buttons are touched.
-            for (int i = 0; i < CurrLevel; i++) {
-                ArryNum[i].SetActive(false);
-            }
-        }else{
-            for (int i = 0; i < CurrLevel; i++) {
-                ArryNum[i].SetActive(true);
-            }
+        // again. Stops before CurrLevel, like Start: only the unlocked buttons are touched.
+        for (int i = 0; i < CurrLevel; i++) {
+            ArryNum[i].SetActive(hasDeActiveCir);
         }
 
     }
@@ -88,40 +78,27 @@
     private void ActiveMap() {
         awake.GetComponent<RunAwake>().GetMap();
     }
-    // map 1----
-    private void DeactiveMap1() {
+    /// <summary>
+    /// The four map arrays in world order: index 0 is world 1.
+    /// </summary>
+    private GameObject[][] AllMaps() {
+        return new GameObject[][] { ArryMap1, ArryMap2, ArryMap3, ArryMap4 };
+    }
+    // hides every active entry of one map array
+    private void DeactiveMap(GameObject[] maps) {
 
-        foreach (var item in ArryMap1)
+        foreach (var item in maps)
         {
             if (item.activeSelf)
                 item.SetActive(false);
         }
     }
-    // map 2----
-    private void DeactiveMap2() {
+    // hides the maps of all four worlds, world 1 first
+    private void DeactiveAllMaps() {
 
-        foreach (var item in ArryMap2)
+        foreach (var maps in AllMaps())
         {
-            if (item.activeSelf)
-                item.SetActive(false);
-        }
-    }
-    // map 3----
-    private void DeactiveMap3() {
-
-        foreach (var item in ArryMap3)
-        {
-            if (item.activeSelf)
-                item.SetActive(false);
-        }
-    }
-    // map 4----
-    private void DeactiveMap4() {
-
-        foreach (var item in ArryMap4)
-        {
-            if (item.activeSelf)
-                item.SetActive(false);
+            DeactiveMap(maps);
         }
     }
 	// Update is called once per frame
@@ -135,44 +112,9 @@
         }
         // getEndMap keeps its value between frames. Once it is set, the matching branch writes and
         // saves "Level" on every later frame as well.
-        if (getEndMap == 2)
+        if (getEndMap >= 2 && getEndMap <= 9)
         {
-            PlayerPrefs.SetInt("Level", 2);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 3)
-        {
-            PlayerPrefs.SetInt("Level", 3);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 4)
-        {
-            PlayerPrefs.SetInt("Level", 4);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 5)
-        {
-            PlayerPrefs.SetInt("Level", 5);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 6)
-        {
-            PlayerPrefs.SetInt("Level", 6);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 7)
-        {
-            PlayerPrefs.SetInt("Level", 7);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 8)
-        {
-            PlayerPrefs.SetInt("Level", 8);
-            PlayerPrefs.Save();
-        }
-        if (getEndMap == 9)
-        {
-            PlayerPrefs.SetInt("Level", 9);
+            PlayerPrefs.SetInt("Level", getEndMap);
             PlayerPrefs.Save();
         }
 		
@@ -189,23 +131,11 @@
             if (ArryNum[i].name == name) {
                 ArryNum[i].transform.localScale += new Vector3(.7f, 0.7f, 0f);
                 LevelChoosed = ArryNum[i];
-                DeactiveMap1();
-                DeactiveMap2();
-                DeactiveMap3();
-                DeactiveMap4();
+                DeactiveAllMaps();
                 // level picks the world. With level 2 and a match at index 4, only ArryMap2[4]
                 // ends up shown; a level outside 1 to 4 leaves every map hidden.
-                if (level == 1) {
-                    ArryMap1[i].SetActive(true);
-                }
-                else if (level == 2) {
-                    ArryMap2[i].SetActive(true);
-                }
-                else if (level == 3) {
-                    ArryMap3[i].SetActive(true);
-                }
-                else if (level == 4) {
-                    ArryMap4[i].SetActive(true);
+                if (level >= 1 && level <= 4) {
+                    AllMaps()[level - 1][i].SetActive(true);
                 }
 
             }
